The remote event logger silently drops every event logged while an earlier request is still in flight. Two events reported in the same frame, or within the fraction of a second a request takes, reach the server as one, and the rest vanish without a trace. Events logged in quick succession should be held back and sent in order once the pending request finishes, one request at a time as now. The number of events held back must be bounded so a stuck request cannot grow memory without limit. Callers must keep calling LogEvent exactly as they do today.

Today RemoteEventLoggerBehaviour.LogEvent checks a single flag, _logging. If it is false, it sets it and starts InternalLogEvent as a coroutine. If it is true, the call does nothing at all. The flag is cleared only at the very end of InternalLogEvent, after the WWW request reports isDone. The comment above the check admits the outcome: calls made while a request is pending are dropped, not queued, so two events logged in the same frame send only the first.

That matters for the way the logger is used. The Facebook code reports a dialog completing, not completing, or failing with a message, and any two reports close together lose the second. A report that says "Facebook Dialog Failed: " together with the failure text is exactly the kind that tends to come right after another event. It is also the one worth keeping. A logger whose drop rate depends on network latency gives counts on the server that nobody can trust.

I want to keep the one-request-at-a-time rule. The header comment states it, and the endpoint probably does not expect bursts. So the right shape is a FIFO of waiting events drained by one coroutine. I add a private struct PendingEvent holding the four strings appId, category, text and details. A Queue<PendingEvent> field holds the waiting events, which needs a using for System.Collections.Generic. A new coroutine, SendPendingEvents, dequeues one event at a time and does yield return StartCoroutine(InternalLogEvent(...)), so each request waits for the previous one to finish. LogEvent now always enqueues. It starts SendPendingEvents only when _logging is false, and SendPendingEvents clears _logging when the queue is empty.

I could instead have InternalLogEvent start the next request itself at its end. That would put queue handling inside the function that builds the URL and mix two jobs. Nesting the existing coroutine under a drainer leaves InternalLogEvent doing one thing: build the query string, fire the request, and wait for isDone at the same 0.2 second poll. Its only change is that it no longer touches _logging. That is now the drainer's job, so the comment above the polling loop has to say the coroutine simply ends and lets the drainer move on.

The queue has to be bounded. Nothing checks request errors, and if a request somehow never reports isDone, every later event would pile up forever. There is also the default branch of the platform switch, which throws NotImplementedException inside the coroutine. Before, that left _logging stuck at true and silenced the logger for good. Now it probably leaves the drainer stuck waiting in the same way, and later events would accumulate. A constant MaxPendingEvents of 32 caps this. When the queue already holds that many, LogEvent returns without enqueuing, so the newest event is dropped. I prefer dropping the newest over the oldest because the queued events are already in order and the server sees an unbroken prefix.

The drainer has a subtlety. StartCoroutine runs a coroutine synchronously up to its first yield. So when the logger is idle, LogEvent enqueues the event, starts SendPendingEvents, and that coroutine dequeues the event and starts its request, all within the same call. The queue is empty again by the time LogEvent returns. The cap therefore counts only events that are truly waiting behind an in-flight request, not the one being sent, and that is the meaning the doc comment should give.

Take the example of two calls in one frame. The first is LogEvent(id, cat, "Facebook Dialog not Completed", ""). The second is LogEvent(id, cat, "Facebook Dialog Failed: ", "timeout"). Under the present lines the first sets _logging and sends text=Facebook+Dialog+not+Completed. The second sees _logging true and is discarded. Under the new lines the first is sent at once, and the second sits in _pending. Once the first request's isDone is true at one of the 0.2 second polls, the drainer dequeues it and sends text=Facebook+Dialog+Failed%3a+ with details=timeout. The query string format is unchanged, so the server sees the same kind of request, just more of them.

A second example is a burst of forty events while one request is pending. The first is in flight, the next 32 are queued, and the last seven are dropped. Those that are queued go out one after another in the order they were logged, and _logging returns to false only after the 33rd request finishes.

Several things stay as they are. The static RemoteEventLogger still creates the GameObject lazily and forwards the call, so the signature callers use does not change. EventUrl, the parameter names, the platform mapping and the escaping are untouched. If the GameObject is destroyed, the pending queue goes with it and the static class builds a fresh logger, which is acceptable for fire-and-forget analytics. Everything runs on Unity's main thread through coroutines, so the queue needs no locking.

The header comment gains a sentence about the bounded queue. The comment in LogEvent is rewritten, because "dropped, not queued" would become false. The summary on _logging now says it stays true until the queue has been emptied, not until a single request finishes.

A test should pin down three things. Two calls in one frame must produce two requests, in call order, with the second starting only after the first is done. Calls beyond MaxPendingEvents while a request is pending must be ignored. _logging must return to false once the queue drains, so that a later call starts a new drainer instead of waiting on a finished one.

@@ -2,10 +2,12 @@
  * Sends event reports to a remote endpoint as HTTP GET query strings without reading any reply.
  * The static RemoteEventLogger lazily creates one GameObject carrying RemoteEventLoggerBehaviour,
  * keeps it across scene loads, and forwards each call to it. The behaviour runs the request as a
- * coroutine and allows only one request in flight.
+ * coroutine and allows only one request in flight; events logged while a request is pending wait
+ * in a bounded queue and are sent in order once it finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public static class RemoteEventLogger
@@ -34,20 +36,65 @@
     private const string EventUrl = "http://adserver.example/appdata/events/logEvent.php";
 
     /// <summary>
-    /// True from the start of a request until it finishes.
+    /// Most events kept waiting behind the request in flight; further events are dropped.
+    /// </summary>
+    private const int MaxPendingEvents = 32;
+
+    /// <summary>
+    /// True from the start of the first request until the queue has been emptied.
     /// </summary>
     private bool _logging = false;
+
+    /// <summary>
+    /// Events waiting to be sent, oldest first.
+    /// </summary>
+    private readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+
+    private struct PendingEvent
+    {
+        public string AppId;
+        public string Category;
+        public string Text;
+        public string Details;
+
+        public PendingEvent(string appId, string category, string text, string details)
+        {
+            AppId = appId;
+            Category = category;
+            Text = text;
+            Details = details;
+        }
+    }
 
 
     public void LogEvent(string appId, string category, string text, string details)
     {
-        // Calls made while a request is pending are dropped, not queued: two events logged in the
-        // same frame send only the first.
+        // Calls made while a request is pending wait in the queue, so two events logged in the
+        // same frame are both sent, one after the other. Once the queue is full, further events
+        // are dropped until it drains.
+        if (_pending.Count >= MaxPendingEvents)
+        {
+            return;
+        }
+
+        _pending.Enqueue(new PendingEvent(appId, category, text, details));
+
         if (_logging == false)
         {
             _logging = true;
-            StartCoroutine(InternalLogEvent(appId, category, text, details));
+            StartCoroutine(SendPendingEvents());
         }
+    }
+
+    private IEnumerator SendPendingEvents()
+    {
+        while (_pending.Count > 0)
+        {
+            PendingEvent next = _pending.Dequeue();
+            yield return StartCoroutine(InternalLogEvent(next.AppId, next.Category, next.Text, next.Details));
+        }
+
+        _logging = false;
     }
 
     private IEnumerator InternalLogEvent(string appId, string category, string text, string details)
@@ -87,13 +134,11 @@
 
         WWW request = new WWW(requestUrl);
         
-        // Request errors are not checked; _logging is cleared once the request finishes either
-        // way, letting the next event through.
+        // Request errors are not checked; the coroutine ends once the request finishes either
+        // way, letting SendPendingEvents move on to the next queued event.
         while (!request.isDone)
         {
             yield return new WaitForSeconds(0.2f);
         }
-
-        _logging = false;
     }
 }
